When parameters are created in a set of families and one family throws, the whole run stops there. Earlier families are already changed, later ones are never touched, and the result report is not shown, so the user cannot tell how far the run got.

A failing family should not hold up the others. The run should carry on with the rest, show the usual report, and then raise one error listing each failed family with its reason. In that case the window should stay open. Progress should stay accurate after a failure. Runs without failures should behave as they do now.

The run goes through the families one after another. For each it gets the family manager service, makes sure a type exists, creates the checked parameters, sets values, sets formulas, and finally saves and loads back the family unless it comes from the OpenedFamilies source. Nothing in that sequence catches an exception, so the first throw leaves the loop altogether. The present comment above the report admits it: when the loop throws, the report is not shown and the window stays open.

That is a poor outcome for a batch. Saving and loading back happen at the end of each family's turn, so by the time the third family throws, the first two are already written. The messages gathered in resultService during those two turns are lost, because Show is only reached after a clean loop. The user is left with an error about one family and has to find out by hand which others were done.

Take three families A, B and C with four checked parameters, where creating the third parameter in B throws. Today the maximum is 3×4 + 3×2 = 18. A uses steps 1 to 6, and B reaches 9, because the index is raised before the creation call. Then the exception escapes, the finally block hides the progress display, C is never started and no report appears.

I want the failure contained at the level of one family. Catching per parameter would be finer, but I don't think it is right here: a family whose manager service has just thrown is in a doubtful state, and going on to values, formulas and a save could write a half-finished family. One family is the natural unit, because saving is already done per family. So everything from getting the manager service to LoadBack goes inside one try, and a throw anywhere in it skips that family's remaining steps, including the save if it has not been reached.

There is one nuance with the save. If Save succeeds and LoadBack throws, the file is already saved and the family is still listed as failed. That is honest, since its turn did not complete, and the message carries the reason. For an opened family nothing is undone either: whatever was created before the throw stays in the open document, as it does now. Rolling back would be a different feature, and it would depend on how the services handle their transactions, which still has to be checked.

The next question is where the failures go. Adding them to the result report would be pleasant, but these lines only construct a ResultService, pass it along and call Show on it. I would have to guess how entries are added, and I would rather not. An exception leaving Execute already has a route to the user today, probably through the SafeExecute wrapper that the commands here use, so I keep that route and only change when it is taken and what it says.

So each failure is kept as an InvalidOperationException whose message is the family name, a colon and the original message, with the original as its inner exception. After the loop the report is shown first, and then, if there is any entry, one AggregateException is thrown with those messages joined one per line. I pass the text explicitly because the default message of AggregateException on .NET Framework names no family at all. On newer runtimes the inner messages are appended to the text again, which is a little repetitive but harmless.

Throwing before progressDialog.Close() also leaves the window open after a failure, which matches what happens on an exception today and lets the user fix the cause and run again. The finally block hides the progress display on that path as well. A second run goes over every loaded family again, not just the failed ones. Narrowing it would need a memory of what succeeded, and I leave that out.

Progress needs some care. The index is raised step by step, so a family abandoned at its third parameter would leave every later family behind by the steps it skipped, and the bar would never reach its maximum. In the catch I set the index to the end of that family's share, (i + 1) times the steps per family. Parameters plus two is now needed for both the maximum and this jump, so I give the two extra steps a named constant and compute the steps per family once.

With the same A, B and C, the steps per family are 4 + 2 = 6 and the maximum is still 18. B fails at index 9, the catch moves the index to (1 + 1) × 6 = 12, and C takes 13 to 18. The report then appears with whatever A, B and C contributed, and the error reads "B: " followed by the original message. If all three succeed, the failure list stays empty, the report is shown and the window closes as before.

I considered asking the user after each failure whether to continue. A batch over many families is something people leave running, and a question in the middle would block it just as the exception does now. A switch to keep the old stopping behaviour also seems pointless, since stopping early saves no completed work and hides the report.

Some failures should still end the run at once. Activating the placeholder before the loop stays outside the new try, because without it every family from a non-opened source would be unable to save. An exception there escapes as it does today. If every family fails, the user gets the report, possibly with little in it, and then an error with one line per family.

For callers the surface does not change. MainContext constructs this context with the same two arguments and asks its FamiliesContext whether it is empty, and neither is affected. What does change is what the run command does after a failure, so its summary says so, and I correct the file's opening description and the comment above the report, which would otherwise be false.

A test would need stand-ins for the families and the window, which may take some work given how directly this code reaches for them. If that is feasible, it should pin down that a throw in the middle family still leaves the last one processed, that the failed family is not saved when it fails before the save, that the report comes before the exception, and that the exception has one inner entry per failed family in processing order. It should also check that progress ends at the maximum both with and without a failure, and that the window closes only when nothing failed.

@@ -4,9 +4,11 @@
  * through the base class's duplicate check before a single result report is shown. FamiliesContext
  * supplies the families to process. A run creates every checked parameter in each family, then
  * sets values and then formulas in two later passes, and saves and reloads families that were not
- * opened ones. The _executed flag set by that run tells Closing whether the placeholder document
- * still has to be opened.
+ * opened ones. A family that fails does not stop the run: the others are still processed, and the
+ * failures are raised as one error after the report. The _executed flag set by that run tells
+ * Closing whether the placeholder document still has to be opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
     public class CreateInFamiliesContext : BaseCreateContext
     {
         /// <summary>
+        /// Progress steps a family takes besides one per parameter: one for values and one for
+        /// formulas.
+        /// </summary>
+        private const int ExtraStepsPerFamily = 2;
+        /// <summary>
         /// Built with a null second argument. It handles both the Excel export and the Excel import
         /// of family parameters.
         /// </summary>
@@ -211,7 +218,8 @@
         }
 
         /// <summary>
-        /// Run command
+        /// Run command. A family that fails is passed over, and all failures are raised as one
+        /// error after the result report.
         /// </summary>
         public ICommand ExecuteCommand
         {
@@ -364,8 +372,12 @@
                 // Each family takes one step per parameter plus one step for values and one for
                 // formulas. For example, 3 families with 4 checked parameters give 3×4 + 3×2 = 18
                 // steps, which matches the index increments below.
-                progressDialog.SetProgressMaximum((families.Count * createFamilyParameters.Count) + (families.Count * 2));
+                var stepsPerFamily = createFamilyParameters.Count + ExtraStepsPerFamily;
+                progressDialog.SetProgressMaximum(families.Count * stepsPerFamily);
                 var index = 0;
+
+                // Holds one entry per failed family, in processing order.
+                var failures = new List<Exception>();
 
                 // For sources other than opened families or the current family, the placeholder is
                 // activated first. Each such family is later saved through it.
@@ -380,69 +392,92 @@
                     var family = families[i];
                     progressDialog.SetProgressFirstText(
                         $"{ModPlusAPI.Language.GetItem("t33")} {i + 1}/{families.Count}: {family.Name}");
-                    var familyManagerService = family.GetFamilyManagerService();
-                    // This runs before any parameter is created in the family.
-                    familyManagerService.CreateTypeIfNoAny();
-
-                    // Only parameters whose creation returned a non-null result are collected.
-                    // Values and formulas are applied to those alone.
-                    var temporaryCreateParameters = new List<CreatedFamilyParameterInfo>();
-                    for (var j = 0; j < createFamilyParameters.Count; j++)
-                    {
-                        var createFamilyParameter = createFamilyParameters[j];
+                    try
+                    {
+                        var familyManagerService = family.GetFamilyManagerService();
+                        // This runs before any parameter is created in the family.
+                        familyManagerService.CreateTypeIfNoAny();
+
+                        // Only parameters whose creation returned a non-null result are collected.
+                        // Values and formulas are applied to those alone.
+                        var temporaryCreateParameters = new List<CreatedFamilyParameterInfo>();
+                        for (var j = 0; j < createFamilyParameters.Count; j++)
+                        {
+                            var createFamilyParameter = createFamilyParameters[j];
+                            index++;
+                            progressDialog.SetProgressValue(index);
+                            progressDialog.SetProgressSecondText(
+                                $"{ModPlusAPI.Language.GetItem("t34")} {j + 1}/{createFamilyParameters.Count}: {createFamilyParameter.Name}");
+                            var createdParameter =
+                                _createParameterService.CreateFamiliyParameter(
+                                    family, createFamilyParameter, familyManagerService!, resultService);
+                            if (createdParameter != null)
+                                temporaryCreateParameters.Add(createdParameter);
+                        }
+
                         index++;
                         progressDialog.SetProgressValue(index);
-                        progressDialog.SetProgressSecondText(
-                            $"{ModPlusAPI.Language.GetItem("t34")} {j + 1}/{createFamilyParameters.Count}: {createFamilyParameter.Name}");
-                        var createdParameter =
-                            _createParameterService.CreateFamiliyParameter(
-                                family, createFamilyParameter, familyManagerService!, resultService);
-                        if (createdParameter != null)
-                            temporaryCreateParameters.Add(createdParameter);
-                    }
-
-                    index++;
-                    progressDialog.SetProgressValue(index);
-                    progressDialog.SetProgressSecondText(ModPlusAPI.Language.GetItem("t35"));
-                    // Values for all new parameters are set before any formula is. A formula
-                    // referring to another parameter created in this run therefore finds it
-                    // already present.
-                    foreach (var temporaryCreateParameter in temporaryCreateParameters)
-                    {
-                        _createParameterService.SetFamilyParameterValue(
-                            temporaryCreateParameter, familyManagerService!, resultService);
-                    }
-
-                    index++;
-                    progressDialog.SetProgressValue(index);
-                    progressDialog.SetProgressSecondText(ModPlusAPI.Language.GetItem("t36"));
-                    // Formulas are set in a separate pass after every parameter of this family
-                    // exists.
-                    foreach (var temporaryCreateParameter in temporaryCreateParameters)
-                    {
-                        _createParameterService.SetFamilyParameterFormula(
-                            temporaryCreateParameter, familyManagerService!, resultService);
-                    }
-
-                    // Only families from the OpenedFamilies source are left without saving. All
-                    // others, including the current family, are saved through the placeholder and
-                    // loaded back.
-                    if (family.FamilySource != FamilySource.OpenedFamilies)
-                    {
-                        family.Save(Interop.PlaceHolderService.GetPlaceHolder());
-                        family.LoadBack();
+                        progressDialog.SetProgressSecondText(ModPlusAPI.Language.GetItem("t35"));
+                        // Values for all new parameters are set before any formula is. A formula
+                        // referring to another parameter created in this run therefore finds it
+                        // already present.
+                        foreach (var temporaryCreateParameter in temporaryCreateParameters)
+                        {
+                            _createParameterService.SetFamilyParameterValue(
+                                temporaryCreateParameter, familyManagerService!, resultService);
+                        }
+
+                        index++;
+                        progressDialog.SetProgressValue(index);
+                        progressDialog.SetProgressSecondText(ModPlusAPI.Language.GetItem("t36"));
+                        // Formulas are set in a separate pass after every parameter of this family
+                        // exists.
+                        foreach (var temporaryCreateParameter in temporaryCreateParameters)
+                        {
+                            _createParameterService.SetFamilyParameterFormula(
+                                temporaryCreateParameter, familyManagerService!, resultService);
+                        }
+
+                        // Only families from the OpenedFamilies source are left without saving. All
+                        // others, including the current family, are saved through the placeholder and
+                        // loaded back.
+                        if (family.FamilySource != FamilySource.OpenedFamilies)
+                        {
+                            family.Save(Interop.PlaceHolderService.GetPlaceHolder());
+                            family.LoadBack();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The rest of this family's steps are skipped, so the index moves to the
+                        // end of its share and the next family starts from the right value.
+                        failures.Add(new InvalidOperationException($"{family.Name}: {exception.Message}", exception));
+                        index = (i + 1) * stepsPerFamily;
+                        progressDialog.SetProgressValue(index);
                     }
                 }
 
-                // When the loop throws, the report is not shown and the window stays open, but the
-                // finally block still hides the progress display.
+                // The report is shown even when some families failed. The failures are raised
+                // after it, which leaves the window open for another attempt.
                 resultService.Show(progressDialog);
+                if (failures.Count > 0)
+                    throw CreateFailuresException(failures);
                 progressDialog.Close();
             }
             finally
             {
                 progressDialog?.SetProgressVisibility(false);
             }
+        }
+
+        /// <summary>
+        /// Joins the failures of a run into one exception with a line per failed family
+        /// </summary>
+        /// <param name="failures">Failures in processing order</param>
+        private static Exception CreateFailuresException(List<Exception> failures)
+        {
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            return new AggregateException(message, failures);
         }
     }
 }
